The overview strip marks only one row of the attached grid: the selection, or the middle of the loaded page. Nobody can tell from it how much of the log the loaded page covers, so a page holding half the log looks the same as one holding a sliver. Please add an opt-in setting, settable from the designer, that shades the part of the strip matching the loaded rows. The strip's colours must stay readable underneath, and the shading must stay noticeable in very long logs. With the setting off, which is the default, the strip looks as it does today.

When a view is attached and has rows, the painting code reduces it to a single number, `pos`. That is the selected row if it is on screen, otherwise the middle of the loaded page. The comment there gives the case: `PageStart` 400 with 50 loaded rows becomes 425. The start and the length of the page both go into that sum, but only their midpoint comes out, so the extent is lost although the view supplies it.

The need is therefore one of presentation, not of data. `PageStart`, `LoadedPageRows` and `TotalRows` are enough to place a band, and this control already reads all of them. I want the band drawn inside the same `_view != null && _view.TotalRows > 0` block, because that condition also protects the division by `TotalRows`. Drawing it first in the block, before `pos` is computed, puts it beneath whatever is drawn for that position.

I considered painting the range into the off-screen bitmap, but that bitmap describes the log itself and is stretched afterwards. A page change would then force a redraw of all entries, and the band would be scaled with the columns. Painting straight onto the control's surface keeps the two concerns apart. The fill is the system highlight colour at alpha 96 out of 255, so the entry colours still show through. I keep colour and opacity fixed, since one switch answers the need and a palette can follow if anyone wants it.

The switch is `ShowPageRange`, a browsable property with a default of false. The main form's designer file creates this control with its parameterless constructor, and that keeps compiling and gets a strip without a band. `DefaultValue(false)` keeps the designer from writing the property out when nobody has changed it. The setter invalidates only on a real change, so switching at run time shows up on the next paint without a separate call.

Take 1000 rows, `PageStart` 400, 50 loaded rows and a view 200 pixels wide. Today, with no selection on screen, the result is just row 425. With the setting on, the left edge is 400 * 200 / 1000 = 80 and the right edge is 450 * 200 / 1000 = 90, so a band 10 pixels wide starts 80 pixels into the view. Multiplying before dividing keeps such whole results exact, which matters because the right edge is rounded up.

Long logs need more care. With 100000 rows, `PageStart` 99950 and 50 loaded rows on the same 200 pixels, the edges come to 199 and 200, a single pixel that is easy to miss. I widen the band to at least 3 pixels and then move it left to 197, so it ends at the view's right edge instead of running over the border. If the view itself is narrower than 3 pixels, the width is capped at the view's width.

An empty page must draw nothing, and the edges alone do not guarantee that. `PageStart` 401 with no loaded rows gives 80.2, which truncates to 80 on the left and rounds up to 81 on the right, so I test `LoadedPageRows` explicitly. A start beyond the end of the log, perhaps left over for a moment after the row count shrinks, puts the left edge past the clamped right edge and is skipped too. When the page holds the entire log, the whole strip is shaded, which is the truthful answer.

The band is only as current as the last paint. `ScheduleInvalidate` already gathers repaint requests, and the grid side probably calls it when the page moves, but that still has to be checked. A test should render the control to a bitmap and pin four things: no band by default, the 80 to 90 case, the 3-pixel band held at the right edge, and no band for a page without rows. It should also confirm that the pixels under the band are blended rather than replaced.

@@ -44,6 +44,12 @@
         /// </summary>
         private int _updated;
         private Timer _retimer;
+        /// <summary>
+        /// Opacity of the page band, low enough to leave the entry colours readable under it.
+        /// </summary>
+        private const int PageRangeAlpha = 96;
+        private const int MinPageRangeWidth = 3;
+        private bool _showPageRange;
 
         public LogOverviewCtl()
         {
@@ -126,6 +132,24 @@
         public LogGridViewData ViewData
         {
             set  { _view = value; }
+        }
+
+        /// <summary>
+        /// Shades the part of the strip that the loaded page of the attached view covers.
+        /// </summary>
+        [Category("HIT.Appearance")]
+        [DefaultValue(false)]
+        public Boolean ShowPageRange
+        {
+            get { return _showPageRange; }
+            set
+            {
+                if (_showPageRange != value)
+                {
+                    _showPageRange = value;
+                    Invalidate();
+                }
+            }
         }
 
         public void ScheduleInvalidate()
@@ -247,6 +271,9 @@
 
             if (_view != null && _view.TotalRows > 0)
             {
+                // Drawn first, so that the band lies beneath the position icon.
+                if (_showPageRange) { DrawPageRange(e.Graphics); }
+
                 // Uses the selected row if it is on screen, otherwise the middle of the loaded
                 // page: PageStart 400 with 50 loaded rows gives 425.
                 int pos = (_view.HaveSelection && _view.Visible(_view.SelectionStart))
@@ -268,6 +295,27 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+        }
+
+        private void DrawPageRange(Graphics graphics)
+        {
+            // Scales the page to the view width: rows 400 to 450 of 1000 on a 200-pixel view give
+            // a band from 80 to 90.
+            int viewWidth = _viewRectangle.Width;
+            int pageEnd = _view.PageStart + _view.LoadedPageRows;
+            int left = Math.Max(0, (int)(1.0 * _view.PageStart * viewWidth / _view.TotalRows));
+            int right = Math.Min(viewWidth, (int)Math.Ceiling(1.0 * pageEnd * viewWidth / _view.TotalRows));
+            if (_view.LoadedPageRows <= 0 || right <= left) { return; }
+
+            // A small page in a long log is widened to stay noticeable, and moved left if it would
+            // then run over the right border.
+            int width = Math.Min(viewWidth, Math.Max(MinPageRangeWidth, right - left));
+            left = Math.Min(left, viewWidth - width);
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(PageRangeAlpha, SystemColors.Highlight)))
+            {
+                graphics.FillRectangle(brush, _viewRectangle.Left + left, _viewRectangle.Top, width, _viewRectangle.Height);
+            }
         }
 
         [Category("Behavior")]
